The name-change popup asks the player to confirm a specific new name, but the name sent to the server is whatever the input field holds when the button is clicked. If the field is reset or edited while the popup is open, a different name goes out than the one agreed to, possibly for gold. Confirming must always submit the name shown in the popup.

The popup and the request each take the name from the input at a different moment. OnChangeName writes mNameLabel.value into newName while it builds the popup, so the text the player reads belongs to that instant. OnConfirmationClick then reads mNameLabel.value again once ID_CHANGE is clicked and passes that to ChangePlayerName. Nothing ties the two reads together, so anything that touches the field in between changes what is requested without changing what the player was asked.

The likeliest thing to touch it is this class itself. UpdatePlayerName restores the stored name, as the comment on the cancel path says, and other handlers, such as the ones for showing or hiding the tab, probably call it too. Take a stored name of "Alice" and a proposed "Bob". The popup is built with "Bob"; if the field is reset before the click, the present code sends "Alice", a rename to the name the player already has. If the field instead ends up as "Bobby", that goes out although the popup offered "Bob". With the new lines both cases send "Bob". When the field is left alone, both versions send "Bob".

I want one read, taken in OnChangeName, to feed both the popup text and the request. The code offers two other places to keep the name. The newName context value is no use, because dialog.nameChange is cleared straight after AddPopupDialog, long before a click arrives; keeping it alive would leave dialog data lying around. A member field would work, but it is shared state that a second popup could overwrite before the first is answered. A local captured by the popup's callback belongs to exactly that popup, so OnConfirmationClick receives the name as a second argument and no longer consults the input.

The other button keeps its behaviour: any id other than ID_CHANGE still goes to UpdatePlayerName, and the captured name is simply dropped. I don't write the confirmed name back into the input on confirm. That would be a separate display decision, and it would make sending depend on the widget again, which may be hidden or gone by then. The button labels, ids, cost handling and popup text stay as they are, and the changed method is private, so the component's public surface is the same for the tests that add it to an object or look it up in the dialog.

A test should open the popup with "Bob" in the field, put "Alice" back into the field, click the button whose id is ID_CHANGE, and check that ChangePlayerName receives "Bob". A second case should leave the field untouched and expect the same argument, and a third should click cancel and expect no request at all. Those need a stand-in for BaseComms, and whether the existing test setup can supply one still has to be checked.

@@ -419,14 +419,18 @@
             UpdatePlayerName();
         }
         
-        private void OnConfirmationClick(GameObject g)
+        /// <summary>
+        /// Handles a click in the name-change popup. proposedName is the name the popup was built
+        /// with; the input may hold something else by the time a button is clicked.
+        /// </summary>
+        private void OnConfirmationClick(GameObject g, string proposedName)
         {
             String btnName = g.name;
-            // The change button sends the name to the server, and the result arrives later in
-            // OnNameChangedReturn; cancel or any other button restores the stored name.
+            // The change button sends the confirmed name to the server, and the result arrives
+            // later in OnNameChangedReturn; cancel or any other button restores the stored name.
             if (btnName == ID_CHANGE)
             {                
-                Singleton<RootView>.Inst.BaseComms.ChangePlayerName(mNameLabel.value);
+                Singleton<RootView>.Inst.BaseComms.ChangePlayerName(proposedName);
             }
             else
             {
@@ -458,11 +462,15 @@
             int cost;
             dialogContext.TryGetValue("type.nameChangeCost", out cost);
             
+            // Read once, so the name shown in the popup is also the one sent on confirmation, even
+            // if the input is reset or edited while the popup is open.
+            string proposedName = mNameLabel.value;
+            
             // Set the selected name
             Context newNameContext = Context.Root.Get("dialog.nameChange");
             // newName is available to the dialog templates only while the popup is being built; it
             // is cleared after AddPopupDialog.
-            newNameContext["newName"] = mNameLabel.value;
+            newNameContext["newName"] = proposedName;
             
             // Button set up
             GenericPopupDialogController.ButtonSetup[] buttons = new GenericPopupDialogController.ButtonSetup[2];
@@ -498,7 +506,10 @@
 
             Singleton<RootView>.Inst.AddPopupDialog("CHANGE_NAME",
                                                "[/s.coin_store_message_name_change_title]",dialogString,
-                                                buttons, Call<GameObject>.Make(OnConfirmationClick));
+                                                buttons, Call<GameObject>.Make((GameObject g) =>
+            {
+                OnConfirmationClick(g, proposedName);
+            }));
             
             Context.Root.ClearData("dialog.nameChange");
         }
